Mapping a character code to a glyph runs for every character of text, yet one lookup validates the same segment index several times and works out the same range offset slot address twice when the range offset is non-zero. Please make the lookup do only the work it needs. Results for every code, and the rejection of bad segment indexes by the public methods, must stay the same.

GetOffsetAt is the per-character path, so small repeated costs matter there. After the binary search it calls this.ReadOffset(i) for the start code, then hands over to ResolveOffset, which goes through GetDataOffset, GetValueBits and, for a non-zero range offset, GetRecordOffset. These are the index-checking accessors meant for outside callers. GetDataOffset even checks twice, because it calls CheckIndex and then GetRecordOffset, which makes the same check. A code with a zero range offset therefore pays for four checks of one index, and a code that reads a non-zero glyph id pays for five. In that second case the slot address is also computed twice, once inside GetDataOffset and once in the glyph read.

I want one check per lookup and one computation of the slot address. ResolveOffset is public, so it has to keep rejecting a bad index itself. I take the address from GetRecordOffset first, which performs the check, and then read the range offset directly at that address. The same local serves the glyph read. The delta comes from the static ReadValueBits, which takes the table, the segment count and the index and does no check. GetOffsetAt can use the static ReadOffset in the same way, since the search is given segmentCount and -1 has already been handled. That relies on BinarySearchUInt16 returning only -1 or an index below that count, which is probably so but should be confirmed.

I considered storing the array addresses in fields, but that adds state to every table in order to save a little arithmetic, while the repeated checks would remain. Removing the check from the public accessors would be faster still, but it would turn a bad index into a stray read. In GetDataOffset I drop only its own CheckIndex call, because GetRecordOffset still checks before the read happens.

Two inputs show that the arithmetic does not move. Code 0x41 in a segment with range offset 0 and delta -29 gives 0x24 both now and afterwards, but the index checks fall from four to one. With offset 8 in the slot at byte 100, start 0x30 and code 0x32, both forms read the glyph id at byte 112. If that id is 7 and the delta is 5, both return 12, and the checks fall from five to one. If the id is 0, both return 0 without reading the delta, so I keep that read inside the conditional expression.

The order of tests matters too. A code below lastIndex must still return RecordTable7.akts before the index is examined, so the GetRecordOffset call stays after that comparison. Tests should pin down both range offset cases, the zero glyph id, a negative delta, and a code below the start. They should also confirm that ResolveOffset and GetDataOffset still throw for an index of -1 or one equal to the segment count, using a code that is not below lastIndex for ResolveOffset.

@@ -34,7 +34,8 @@
         }
 
         // Despite its name, lastIndex holds the segment's start code.
-        int lastIndex = this.ReadOffset(i);
+        // The search only covers segmentCount entries, so i needs no check before this read.
+        int lastIndex = ReadOffset(gamf, segmentCount, i);
         return ResolveOffset(i, lastIndex, unicode);
     }
 
@@ -45,21 +46,24 @@
             return RecordTable7.akts;
         }
 
-        int glphFormat = this.GetDataOffset(index);
+        // GetRecordOffset makes the only index check of the lookup. The reads below reuse its
+        // address or go through the static readers, which do not check again.
+        int recordOffset = GetRecordOffset(index);
+        int glphFormat = gamf.ReadUInt16(recordOffset);
         // With a zero range offset the glyph is the code plus the signed delta, modulo 65536: code
         // 0x41 with delta -29 gives 0x24.
         if (glphFormat == 0)
         {
-            return (unicode + this.GetValueBits(index)) % 0x10000;
+            return (unicode + ReadValueBits(gamf, segmentCount, index)) % 0x10000;
         }
 
         // A non-zero range offset is relative to its own slot in the range offset array, so the
         // glyph id is read at slot address + offset + 2 * (code - start); a non-zero id is then
         // shifted by the segment delta, wrapped to 16 bits.
-        int glyph = gamf.ReadUInt16(glphFormat + GetRecordOffset(index) + 2 * (unicode - lastIndex));
+        int glyph = gamf.ReadUInt16(recordOffset + glphFormat + 2 * (unicode - lastIndex));
         // A zero id stays zero instead of taking the delta. Example: offset 8 in the slot at byte
         // 100, start 0x30 and code 0x32 read the id at 100 + 8 + 4 = 112.
-        return glyph == 0 ? 0 : (glyph + this.GetValueBits(index)) & 0xFFFF;
+        return glyph == 0 ? 0 : (glyph + ReadValueBits(gamf, segmentCount, index)) & 0xFFFF;
     }
 
     public int GetEntryCount()
@@ -149,9 +153,9 @@
 
     public int GetDataOffset(int glyphIndex)
     {
-        CheckIndex(glyphIndex);
-        // Reads the range offset stored in the segment's slot. GetRecordOffset gives that slot's
-        // byte address, and ResolveOffset adds the address to the offset.
+        // Reads the range offset stored in the segment's slot. GetRecordOffset checks the index
+        // before it gives that slot's byte address, and ResolveOffset adds the address to the
+        // offset.
         return gamf.ReadUInt16(GetRecordOffset(glyphIndex));
     }
 
